When a stock location row holds a null in a required column, or a value whose type is not the one expected, loading it fails with a bare cast error that does not say which of the ten columns is at fault. The rule for nulls is also written out by hand for every optional column, in both directions, so one slip is easy to make and hard to spot. Make a failed read name the table, the column, the type found and the type expected, still as an InvalidCastException with the original error kept inside. State each null rule once. Valid rows and the values sent to the database must not change.

The reader builds an F_ARTSTOCKEMPL in one object initializer, with ten casts in a row. Three of them, AR_Ref, DE_No and DP_No, cast the indexer's result directly. The other seven test against DBNull.Value first and then cast, and six of those wrap the conditional in an outer cast to a nullable type, while cbCreateur puts the cast inside the conditional. All of them can throw InvalidCastException, and nothing in that exception says which column was being read.

That matters because the initializer is a single statement. A stack trace leads to GetObjectFromDataRow and, at best, to that statement, so whoever investigates has ten candidates and a message that speaks only of types. Two Int32 columns and three decimal columns sit side by side, so even a message naming the target type does not settle the question.

The second weakness is repetition. Each optional column names itself twice on the read side, once in the test and once in the value. On the write side each optional field has a four-line if/else that names its property twice as well. If a copied line tests AE_QteSto but reads AE_QtePrepa, it compiles, and it misbehaves only when one of the two is null. I want the column name to appear once per read and the property once per write.

I considered replacing both lists with one table of columns, each entry holding a name, a SqlDbType, a getter and a setter. It would remove the need to add a line in each method for a new column. But it trades typed property assignments for boxed delegates and discards a switch that is easy to read. The trouble here lies in the conversions rather than in having two lists, so I keep both lists and move only the conversions out.

On the read side I need two entry points, because there really are two rules. ReadRequired casts whatever the row holds, so DBNull fails as it does today. ReadOptional turns DBNull into default(T) and casts anything else. Both pass through CastColumn, which performs the cast and, when it fails, throws a new InvalidCastException with a message built from GetTableName, the column name, the type found and the type expected.

I keep the exception type on purpose. Code further up may already catch InvalidCastException around a load, and a different type would slip past it. The original exception goes in as InnerException, so no detail is lost. What a caller can notice is the message text and the presence of that inner exception, and the task asks for both.

CastColumn catches the failed cast instead of testing with "is" beforehand. A type test looks tidier, but it does not agree with unboxing in every corner; a boxed enum, for example, can be unboxed to its underlying integer while the test says no. Letting the cast itself decide means that exactly the same values are accepted as before, and the extra work happens only on the failing path.

Nullable types need some care. ReadOptional is called with decimal?, DateTime? and Guid?, so default(T) is null, and a boxed decimal unboxes to decimal? as it does now. For cbCreateur, T is string and the default is null too. Calling it with plain decimal would compile and turn a database null into zero, which would be a silent error in a stock quantity, so the comment on the method warns against it. For the message I unwrap the nullable type, since the runtime name of decimal? is of little help to a reader.

Take a row where DE_No is DBNull. Today (Int32)dataRow["DE_No"] throws InvalidCastException without mentioning DE_No. With the new lines, ReadRequired<Int32> fetches the same value, the cast fails in the same way, and the caller gets an InvalidCastException whose message ends in "DE_No holds a value of type DBNull where Int32 is expected.", preceded by the word Column and the table name.

Take another row where AE_QteSto arrives as the double 12.5 because someone filled the DataTable by hand. The present test sees that it is not DBNull, and the outer cast to decimal? then fails, again without a name. Under the new lines the message names AE_QteSto, Double and Decimal. I do not convert the double quietly: the documented contract is an exact type match, and relaxing it would be a separate decision. If the same column holds the decimal 12.5, both forms yield 12.5, and if it holds DBNull both yield null.

A column missing from the row's table is a different failure. The indexer throws before any cast takes place, and I leave that call outside the try block so the error passes through untouched. The columns are also still read in the same order, so a row with several faults stops at the same first one.

On the write side ToDbValue returns the value it is given, or DBNull.Value when that value is null. A decimal? without a value boxes to a null reference, so passing the property as object gives the same answer as the present comparison with null. With AE_QtePrepa null the parameter gets DBNull.Value before and after; with 3 it gets a boxed decimal 3 both times. The SqlDbType assignments above each of these lines stay as they are, including Char for cbCreateur.

I do not route AR_Ref through ToDbValue. The comment in its case says that required fields take the value directly with no DBNull step, and using the helper there would send SQL NULL for a missing reference instead of a parameter with no value. The comment in the AE_QteSto case, on the other hand, says the fields below repeat the pattern, which stops being true, so its explanation moves to the helper. The summary on GetObjectFromDataRow also has to describe required columns and the named failure.

Tests should pin down a full row, a row with all seven optional columns set to DBNull, and one failing row for each rule: DBNull in DE_No and a double in AE_QteSto. The failing cases should check the exception type, that the message contains the column name, and that InnerException is set. For writing, a null and a non-null value for each optional field are enough, along with a null AR_Ref to confirm that it still does not become DBNull.Value. These methods are protected, so such tests probably have to go through a small subclass or the base class's public operations.

@@ -4,6 +4,8 @@
  * each column of a DataRow into a new object and turns DBNull into null for the optional columns.
  * Writing goes through GetSqlParameter, which builds one typed SqlParameter for a named field.
  * Both methods list the same ten columns, so a column added to the table needs a line in each.
+ * What happens to a null or a wrongly typed value is decided once, in ReadRequired, ReadOptional
+ * and ToDbValue.
  */
 using SageFramework2.Dal.Repositories;
 using System;
@@ -32,23 +34,23 @@
 
 		/// <summary>
 		/// Every column read here must exist in the row's table, or the indexer throws. AR_Ref,
-		/// DE_No and DP_No are cast without a DBNull check, so a null in any of them throws
-		/// InvalidCastException. The other casts unbox, so each column's runtime type must match
-		/// exactly, for example decimal for AE_QteSto.
+		/// DE_No and DP_No are required, so a null in any of them throws InvalidCastException; the
+		/// other columns accept null. Each column's runtime type must match exactly, for example
+		/// decimal for AE_QteSto, and a mismatch throws an InvalidCastException naming the column.
 		/// </summary>
 		protected override F_ARTSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
 		{
 			F_ARTSTOCKEMPL result = new F_ARTSTOCKEMPL() { IsInitializing = true
-				, AR_Ref = (String)dataRow["AR_Ref"]
-				, DE_No = (Int32)dataRow["DE_No"]
-				, DP_No = (Int32)dataRow["DP_No"]
-				, AE_QteSto = (decimal?)((dataRow["AE_QteSto"] != DBNull.Value) ? dataRow["AE_QteSto"] : null)
-				, AE_QtePrepa = (decimal?)((dataRow["AE_QtePrepa"] != DBNull.Value) ? dataRow["AE_QtePrepa"] : null)
-				, AE_QteAControler = (decimal?)((dataRow["AE_QteAControler"] != DBNull.Value) ? dataRow["AE_QteAControler"] : null)
-				, cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null
-				, cbModification = (DateTime?)((dataRow["cbModification"] != DBNull.Value) ? dataRow["cbModification"] : null)
-				, cbCreation = (DateTime?)((dataRow["cbCreation"] != DBNull.Value) ? dataRow["cbCreation"] : null)
-				, cbCreationUser = (Guid?)((dataRow["cbCreationUser"] != DBNull.Value) ? dataRow["cbCreationUser"] : null)
+				, AR_Ref = ReadRequired<String>(dataRow, "AR_Ref")
+				, DE_No = ReadRequired<Int32>(dataRow, "DE_No")
+				, DP_No = ReadRequired<Int32>(dataRow, "DP_No")
+				, AE_QteSto = ReadOptional<decimal?>(dataRow, "AE_QteSto")
+				, AE_QtePrepa = ReadOptional<decimal?>(dataRow, "AE_QtePrepa")
+				, AE_QteAControler = ReadOptional<decimal?>(dataRow, "AE_QteAControler")
+				, cbCreateur = ReadOptional<string>(dataRow, "cbCreateur")
+				, cbModification = ReadOptional<DateTime?>(dataRow, "cbModification")
+				, cbCreation = ReadOptional<DateTime?>(dataRow, "cbCreation")
+				, cbCreationUser = ReadOptional<Guid?>(dataRow, "cbCreationUser")
 			};
 
             // All the setters above ran while IsInitializing was true; it is cleared only after
@@ -56,6 +58,43 @@
             result.IsInitializing = false;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a column that is never null; DBNull fails the cast like any other wrong type.
+		/// </summary>
+		private T ReadRequired<T>(DataRow dataRow, string columnName)
+		{
+			return CastColumn<T>(dataRow[columnName], columnName);
+		}
+
+		/// <summary>
+		/// Reads a column that may be null. T must itself accept null (decimal?, not decimal), or a
+		/// database null would silently become zero.
+		/// </summary>
+		private T ReadOptional<T>(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			return value != DBNull.Value ? CastColumn<T>(value, columnName) : default(T);
+		}
+
+		/// <summary>
+		/// Casts without converting, and names the column when the cast fails.
+		/// </summary>
+		private T CastColumn<T>(object value, string columnName)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(
+					string.Format("Column {0}.{1} holds a value of type {2} where {3} is expected."
+						, GetTableName(), columnName, value.GetType().Name, expected.Name)
+					, ex);
+			}
 		}
 
 		/// <summary>
@@ -89,63 +128,39 @@
                 
 				case "AE_QteSto":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					// A null property becomes DBNull.Value, because a parameter whose Value is
-					// null is sent with no value instead of as SQL NULL; every nullable field
-					// below repeats this pattern.
-					if (item.AE_QteSto == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AE_QteSto; }
+					parameter.Value = ToDbValue(item.AE_QteSto);
 					break;
                 
 				case "AE_QtePrepa":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AE_QtePrepa == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AE_QtePrepa; }
+					parameter.Value = ToDbValue(item.AE_QtePrepa);
 					break;
                 
 				case "AE_QteAControler":
 					parameter.SqlDbType = SqlDbType.Decimal;
-					if (item.AE_QteAControler == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.AE_QteAControler; }
+					parameter.Value = ToDbValue(item.AE_QteAControler);
 					break;
                 
 				case "cbCreateur":
 					// cbCreateur is sent as fixed-length Char, unlike the VarChar of AR_Ref; no
 					// Size is set, so SqlClient infers it from the string.
 					parameter.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreateur; }
+					parameter.Value = ToDbValue(item.cbCreateur);
 					break;
                 
 				case "cbModification":
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (item.cbModification == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbModification; }
+					parameter.Value = ToDbValue(item.cbModification);
 					break;
                 
 				case "cbCreation":
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (item.cbCreation == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreation; }
+					parameter.Value = ToDbValue(item.cbCreation);
 					break;
                 
 				case "cbCreationUser":
 					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (item.cbCreationUser == null)
-					{ parameter.Value = DBNull.Value; }
-					else
-					{ parameter.Value = item.cbCreationUser; }
+					parameter.Value = ToDbValue(item.cbCreationUser);
 					break;
                 
 				default:
@@ -154,5 +169,14 @@
 
 			return parameter;
 		}
+
+		/// <summary>
+		/// Turns a null property into DBNull.Value, because a parameter whose Value is null is sent
+		/// with no value instead of as SQL NULL. Meant for the optional fields only.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
     }
 }
